The carrier tests accept a refusal too easily. When the sale of a carrier in a formation, or a carrier asked for without its pieces, is turned down, those steps check only the notice, so a carrier or gold that changed hands anyway goes unseen there. Asking for more experience items than are held checks the item count but not the level, and the level is never read beforehand. The second closing of a box is not confirmed either. The tests should show that a refusal takes nothing, and that gold left after a refused repair still pays for another carrier's repair.

The class summary says that certain requests are refused, and for a player that means two things: a notice appears, and nothing else happens. The tests around the sale and the missing pieces establish only the first half at the point of refusal. After the refused sale the test reads the sentence about a carrier outside any formation, presses the cancel button and moves on to the next carrier. After the request for CVResearchList30002 it reads the sentence about missing pieces and ends.

The weakness is that a notice is only text on the screen. If the program said that a sale is not possible and still dropped the carrier, the sale steps would pass, because nothing in them compares the fleet before and after. The same holds for a carrier built without its pieces: the notice would be there, the extra carrier would be there too, and the test would finish green.

The experience case has a related gap. It asks for two items of 60001, expects Lv.6 and one item left, then asks for two again and expects the notice and still one item. The level is not read after the second request, so a refusal that spared the item but raised the carrier anyway would pass. Nor is the level read before the first request, which means Lv.6 is taken as the result of a raise without anything showing that the carrier was somewhere else beforehand.

For the fleet I want a number rather than a name. Searching the screen for a name is a poor test here, since two carriers can share one and a name may also appear in another part of the panel. Counting the CVList entries avoids that. The count starts at one and goes up for as long as the next numbered entry is found. If entries are found up to CVList[4] it gives 4; if a refused sale removed one after all, it gives 3, and the comparison with the earlier number fails, where the present lines are satisfied by the notice alone.

That count has a limit worth stating in its comment. It begins its search at CVList[2], so it cannot tell an empty list from a list with a single entry. I accept this because the number is never used as an absolute fact, only compared with one taken the same way earlier in the same test. Writing a fixed fleet size into the refusal test would tie it to the sample data for no gain.

Where the comparison is made matters as much as what is compared. A list that is already open could simply be stale, showing the old entries while the state behind it has moved. So the check closes the base with its title button, opens it again on the first carrier, and only then counts and reads the gold. Opening it again probably rebuilds the list from what the client holds; that still has to be confirmed, but at worst the check is as strong as reading the open list.

The gold needs some care too. The figure at the top probably runs towards a new amount over a few seconds instead of jumping, so reading it directly after a refusal could catch it before it moves. Closing and opening the base puts time between the refusal and the reading, and any running count would have left 820 by then. For the sale, the value 820 is expected at that point because nothing has been paid or earned before it in that test.

Reopening the base in the middle of the refusal test must not disturb the steps that follow. The sale is tried on the carrier the base opens with, and the next steps press the right button from there. Since the reopened base starts without any presses, those steps continue from the same place as before. The single second of waiting that follows the sell box today gives way to this check, as closing the box now brings its own wait.

The box helper promises in its summary that the box closes, opens and closes again, but it stops at the last press of the close button. The first closing is followed by a lookup that must find nothing; the second is not. A box that refuses to close the second time would be left over the base and surface later as a puzzling failure elsewhere. Giving the second closing the same wait and the same lookup makes the helper do what it says.

A refused repair deserves a case of its own, because the strongest proof that gold was not taken is that it can still be spent. The case tries the repair that costs too much two carriers to the right, closes the box, moves one further and repairs that carrier for 100. With 820 to begin with, the figure must end at 720 and the health must read 1,400 of 1,400. If the refused attempt had quietly charged anything, or left the box tied to the wrong carrier, either the cost, the health or the final amount would be off.

For the experience items, I read the state on both sides. Two items used with one left means three held at the start, so the test can say 3 before the first request, and it can say that the level is not yet Lv.6. I leave the starting level unnamed, because the claim is that the items raise it and not where it began. After the refused second request, the level must still be Lv.6: a carrier that climbed further passes today and fails then.

I considered comparing the complete screen text before and after each refusal, which would cover everything at once. The city may well show running times, though, and then such a comparison would fail for reasons unrelated to carriers. Counting the fleet, reading the gold and reading the level are narrow checks whose failures explain themselves. All existing assertions stay, and the class summary gains the promise that refusals leave the fleet and the gold alone.

@@ -10,7 +10,9 @@
 /// only its own deck; a skill reset buys its item for gold and gives the points back; experience
 /// items raise a carrier's level (a request no click sends: ItemCommon.InitExpProduceId has no
 /// caller). A repair beyond the player's gold, the sale of a carrier in a formation (the sell box
-/// closes and opens again) and a carrier asked for without enough pieces are refused.
+/// closes and opens again) and a carrier asked for without enough pieces are refused: the fleet
+/// and the gold stay as they were, and the gold still pays for another carrier's repair. Asking
+/// for more experience items than the player holds raises no level.
 /// </summary>
 [Collection("engine")]
 public class CarrierTests : IDisposable
@@ -45,6 +47,35 @@
         Assert.True(player.Click(Base + "Base/Info/" + button));
         player.Wait(1);
         Assert.True(player.Click(Session.Center + box + "/CloseBtn"));
+        player.Wait(1);
+        Assert.Null(player.Find(Session.Center + box));
+    }
+
+    /// <summary>
+    /// How many carriers the open base lists. The search starts at CVList[2], so the number is
+    /// only good for comparing with another one taken the same way.
+    /// </summary>
+    int Carriers()
+    {
+        int count = 1;
+        while (player.Find(Base + "Base/CVPanel/Table/CVList[" + (count + 1) + "]") != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A refused request took nothing: the base, closed and opened again, lists as many carriers
+    /// as before, and the city shows the same gold.
+    /// </summary>
+    void AssertNothingTaken(int carriers, string gold)
+    {
+        Assert.True(player.Click(Base + "CommonUITitle(Clone)/Close"));
+        player.Wait(1);
+        OpenBase(0);
+        Assert.Equal(carriers, Carriers());
+        Assert.Equal(gold, player.Find(Top + "Gold/Value").GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -196,6 +227,7 @@
     public void ARepairBeyondTheGoldTheSaleOfACarrierInAFormationAndACarrierWithoutItsPiecesAreRefused()
     {
         OpenBase(0);
+        int owned = Carriers();
         Assert.True(player.Click(Base + "Base/Info/SellBtn"));
         player.Wait(1);
         Assert.True(player.Click(Session.Center + "CVSellMsgBox(Clone)/OK/OkBtn"));
@@ -205,7 +237,7 @@
         Assert.Contains("Only a carrier outside any formation and not under repair can be sold.", player.Screen());
         Assert.True(player.Click(Session.Center + "CVSellMsgBox(Clone)/Again/CancelBtn"));
         CloseAndOpenAgain("CVSellMsgBox(Clone)", "SellBtn");
-        player.Wait(1);
+        AssertNothingTaken(owned, "820");
 
         Assert.True(player.Click(Base + "Base/Right"));
         player.Wait(2);
@@ -229,12 +261,42 @@
         Assert.True(player.Click(Base + "Research/Scroll/Table/CVResearchList30002"));
         player.Wait(0.5f);
         Assert.Contains("Not enough pieces to build this carrier.", player.Screen());
+        AssertNothingTaken(owned, "820");
+    }
+
+    [Fact]
+    public void ARefusedRepairLeavesTheGoldForAnotherCarriersRepair()
+    {
+        OpenBase(2);
+        Assert.True(player.Click(Base + "Base/Info/RepairBtn"));
+        player.Wait(1);
+        Assert.Contains("Cost \"1,050\"", player.Screen());
+        Assert.True(player.Click(Session.Center + "CVCureBox(Clone)/OkBtn"));
+        player.Wait(1);
+        Assert.Contains("Not enough gold.", player.Screen());
+        Assert.True(player.Click(Session.Center + "CVCureBox(Clone)/CloseBtn"));
+        player.Wait(1);
+
+        // The next carrier's repair is within the gold, which the refusal left whole.
+        Assert.True(player.Click(Base + "Base/Right"));
+        player.Wait(2);
+        Assert.True(player.Click(Base + "Base/Info/RepairBtn"));
+        player.Wait(1);
+        Assert.Contains("Cost \"100\"", player.Screen());
+        Assert.True(player.Click(Session.Center + "CVCureBox(Clone)/OkBtn"));
+        player.Wait(1);
+        Assert.True(player.Click(Session.Center + "MessageCase(Clone)/OkBtn"));
+        player.Wait(2);
+        Assert.Contains("Hp \"Health: 1,400 / 1,400\"", player.Screen());
+        Assert.Equal("720", player.Find(Top + "Gold/Value").GetComponent<UILabel>().text);
     }
 
     [Fact]
     public void ExperienceItemsRaiseACarriersLevelWhileTheyLast()
     {
         OpenBase(0);
+        Assert.NotEqual("Lv.6", player.Find(Base + "Base/Info/Level").GetComponent<UILabel>().text);
+        Assert.Equal(3, Game.ItemsMgr.ItemOwnCount(60001));
         GameSendMsg.C2SExpItemUSe(1, 60001, 2);
         player.Wait(1);
         Assert.Equal("Lv.6", player.Find(Base + "Base/Info/Level").GetComponent<UILabel>().text);
@@ -242,6 +304,7 @@
         GameSendMsg.C2SExpItemUSe(1, 60001, 2);
         player.Wait(1);
         Assert.Contains("You do not have that many of this item.", player.Screen());
+        Assert.Equal("Lv.6", player.Find(Base + "Base/Info/Level").GetComponent<UILabel>().text);
         Assert.Equal(1, Game.ItemsMgr.ItemOwnCount(60001));
     }
 }
